When one of the R checks in these tests fails, the failure says almost nothing. stopifnot reports only which condition was not TRUE, so the portfolio, transition matrix or VaR that broke it never shows, and the VaR failures do not say which copula or confidence level was running. The test that runs the built program is worse: a crash gives only "expected 0, actual 1", and whatever the program wrote to standard error is lost. Failures should show the data and the program's own error output, so they can be diagnosed without rerunning anything by hand.

Today every R-side test binds a result with SetSymbol and then calls engine.Evaluate on a stopifnot expression. When a condition is false, R raises an error and Evaluate throws. The exception carries R's message, which for stopifnot is just the failing condition, such as "all(sapply(...)) is not TRUE". That names the rule but not the offending value. For RandomPortfolio the data is random, so a failure cannot be reproduced by rerunning. Not seeing the portfolio that broke the rule is the real gap.

I want one small helper that runs the check and, only when it fails, catches the EvaluationException and rethrows with more information. The new exception carries R's message, the name of the checked symbol, an optional context string, and a printed sample of the symbol's value taken with capture.output(print(head(symbol, 20))). The original exception stays as the inner exception, so nothing from R.NET is lost.

I use head(…, 20) rather than printing the whole object because a random portfolio can have many rows. For the 8-by-8 transition matrix and the single VaR value, head changes nothing. The sample may not contain the failing borrower, but it shows the shape and the values near the start, which is far more than today.

The check still fails exactly when it failed before. The same stopifnot runs, and a failure still ends in an exception, so no condition is loosened. Successful runs take the same path as now, plus one try block. The print happens only in the catch, after R's error has already been raised. That should leave the session usable for the extra evaluation, though this still has to be confirmed against the embedded engine. The file's opening comment says a failed check throws from Evaluate; I will amend it to say the failure is rethrown with the value shown.

For the two longer checks, only the opening call changes: engine.Evaluate(@"stopifnot(… becomes the helper call with the symbol name in front. The verbatim string and its closing "); stay as they are. For the VaR theory the context matters most. The same check runs four times, for Gaussian and Student at .99 and .92. Today a failure at "stopifnot(all.equal(c(VaR), 42.75))" reads the same for both copulas. With the context " for the Student copula at alpha 0.99", the case is named directly. The printed VaR also shows the number that was actually returned, which all.equal's "Mean relative difference" line only hints at.

The process test has two problems. Its stderr is not redirected, so under a test runner the child's error output most likely goes nowhere. And Assert.Equal(0, program.ExitCode) produces only the two numbers. I will redirect standard error too. To avoid the classic deadlock with two redirected pipes, stderr is drained with ReadToEndAsync before stdout is read synchronously to the end. Only after WaitForExit is the task's Result taken. The exit-code check becomes Assert.True(program.ExitCode == 0, message). The message holds the exit code, the captured stdout and the captured stderr. The condition is identical, so the check is no weaker. The comment about reading output before waiting also has to cover the second pipe.

Take an example. Say the program throws while loading R and exits with 1 after writing "Error: unable to load R" to stderr. Today the test reports "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it reports "RtoCSharp.dll exited with 1", then the stdout section (probably empty) and the stderr section containing that error line. For the VaR case, suppose the Gaussian run at .92 returned 42.75 instead of 0. Today the failure is R's all.equal message alone. With the change it reads "R check on 'VaR' failed for the Gaussian copula at alpha 0.92:" followed by R's message and the printed one-element VaR.

The Assert.Matches on the "[1,]" row stays as it is. xunit already includes the actual string in that failure. The alpha in the context is formatted with the current culture, which is fine because it only appears in a message. No method under test, symbol name or R expression changes, so the checks themselves still decide pass or fail exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Each test starts or reuses the process's one embedded R session, calls a clsRtoCS method with
  * RPath, binds the result in R and checks it with stopifnot, so a failed check throws from
- * Evaluate; the last test instead runs the built program and checks its printed output.
+ * Evaluate and is rethrown with the checked value printed; the last test instead runs the built
+ * program and checks its printed output.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,26 @@
         return engine;
     }
 
+    /// <summary>
+    /// Evaluates an R check on a bound symbol. When it fails, rethrows with R's message, the
+    /// context and the first rows of the symbol's value, so the failing data shows in the test
+    /// output.
+    /// </summary>
+    static void Check(REngine engine, string symbol, string check, string context = "")
+    {
+        try
+        {
+            engine.Evaluate(check);
+        }
+        catch (EvaluationException e)
+        {
+            string shown = string.Join(Environment.NewLine,
+                engine.Evaluate("capture.output(print(head(" + symbol + ", 20)))").AsCharacter());
+            throw new Exception("R check on '" + symbol + "' failed" + context + ": " + e.Message
+                + Environment.NewLine + shown, e);
+        }
+    }
+
     [Fact]
     public void RandomPortfolioHasJoinedSpellsOnTheRatingScale()
     {
@@ -35,7 +56,7 @@
         engine.SetSymbol("p", new clsRtoCS().RandomPortfolio(RPath));
         // Each borrower's spells must start at 0, each start where the previous one ended, and the
         // last end at 5.
-        engine.Evaluate(@"stopifnot(identical(names(p), c('ID', 'Rating', 'Start', 'End')),
+        Check(engine, "p", @"stopifnot(identical(names(p), c('ID', 'Rating', 'Start', 'End')),
             identical(levels(p$Rating), c('A1', 'A2', 'A3', 'B1', 'B2', 'B3', 'C', 'D')),
             all(sapply(split(p, p$ID), function(b) b$Start[1] == 0 && all(b$Start[-1] == head(b$End, -1)) && tail(b$End, 1) == 5)))");
     }
@@ -50,7 +71,7 @@
         engine.SetSymbol("m", new clsRtoCS().getTransitionMatrix(portfolio, RPath));
         // A1 is left once in 2 years, a rate of 1/2, so it stays for a year with probability
         // exp(-1/2), about 0.61, and otherwise moves to A2; A2 and D are never left.
-        engine.Evaluate(@"stopifnot(all.equal(m['A1', ], c(A1 = exp(-1/2), A2 = 1 - exp(-1/2), A3 = 0, B1 = 0, B2 = 0, B3 = 0, C = 0, D = 0)),
+        Check(engine, "m", @"stopifnot(all.equal(m['A1', ], c(A1 = exp(-1/2), A2 = 1 - exp(-1/2), A3 = 0, B1 = 0, B2 = 0, B3 = 0, C = 0, D = 0)),
             m['A2', 'A2'] == 1, m['D', 'D'] == 1, all.equal(unname(rowSums(m)), rep(1, 8)))");
     }
 
@@ -73,7 +94,8 @@
             engine.SetSymbol("VaR", new clsRtoCS().runCreditMetrics(M, v(1), v(2000), v(0), v(100), v(.45), v(0),
                 engine.CreateCharacterVector(new[] { "A" }), v(alpha), engine.CreateNumericMatrix(new double[,] { { 1 } }),
                 engine.CreateCharacterVector(new[] { copula }), v(2), RPath));
-            engine.Evaluate("stopifnot(all.equal(c(VaR), " + loss + "))");
+            Check(engine, "VaR", "stopifnot(all.equal(c(VaR), " + loss + "))",
+                " for the " + copula + " copula at alpha " + alpha);
         }
     }
 
@@ -81,11 +103,16 @@
     public void ProgramPrintsTheCreditVaR()
     {
         using Process program = Process.Start(new ProcessStartInfo("dotnet", "RtoCSharp.dll")
-            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
-        // Output is read to the end before waiting, so a full pipe cannot block the child.
+            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error drains on its own task while output is read to the end before waiting,
+        // so neither full pipe can block the child.
+        var error = program.StandardError.ReadToEndAsync();
         string output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
-        Assert.Equal(0, program.ExitCode);
+        string errors = error.Result;
+        Assert.True(program.ExitCode == 0, "RtoCSharp.dll exited with " + program.ExitCode + Environment.NewLine
+            + "stdout:" + Environment.NewLine + output + Environment.NewLine
+            + "stderr:" + Environment.NewLine + errors);
         // Expects R's print of a matrix row, "[1,]" then a number.
         Assert.Matches(@"\[1,\] +-?\d", output);
     }
